The three read paths in the voice profile repository each carry their own copy of the same reader loop. Each one runs the command, walks the rows, builds a list and disposes everything. Each also spells out the null test for optional columns by hand, again and again. The refinement and change-log reads dispose their command one way and the profile reads another. Anyone adding a column or a new query has to copy the pattern once more and keep the index checks in step. I want one shared way of reading rows into records. Every query should return exactly what it returns today.

Three methods read rows in this repository today: ReadProfiles, GetRefinementsAsync and GetChangeLogAsync. Each does the same five things. It opens a reader with ExecuteReaderAsync and creates an empty list. It loops on ReadAsync, adds one mapped record per row and returns the list. Only the record type and the column mapping differ. On top of that, every optional column is read with the expression `r.IsDBNull(i) ? null : r.GetString(i)` or its DateTime and double variants. I count nine of those across the three mappers. That is the part most likely to go wrong when someone adds a column, because the index appears twice in each expression and both copies must agree.

The three methods also differ in who disposes the command. ReadProfiles takes ownership and wraps its argument in `await using (cmd)`. GetByIdAsync relies on that, and its comment says so. GetRefinementsAsync and GetChangeLogAsync instead declare their command with `await using var cmd` and run their own reader. So a reader of the class has to remember two conventions for the same job.

My plan is to make the ReadProfiles convention the only one. A generic private helper, ReadAllAsync, takes a command and a `Func<NpgsqlDataReader, T>`. It disposes the command in an `await using (cmd)` block and, inside it, the reader with `await using var r`. It then loops and calls the mapper once per row. This is exactly the body ReadProfiles has now, with the record construction lifted out. The disposal order stays as before: the reader first, then the command. That is also the order the two `await using var` declarations in the other methods give today, because locals are disposed in reverse order of declaration.

ReadProfiles stays, because GetAllAsync calls it and the comment on GetAllAsync describes its ownership rule. It shrinks to a one-line call of ReadAllAsync with a new static MapProfile method. I pull the profile mapping out as a named method rather than an inline lambda because ProfileColumns documents that its column order must match the reader indexes. That doc comment currently points at ReadProfiles and has to point at MapProfile afterwards, or it becomes false. Its body is the same object initializer as before, field for field and index for index.

For the optional columns I add three small static helpers: GetNullableString, GetNullableDateTime and GetNullableDouble. Each takes the reader and an index and contains the IsDBNull test once. I considered one generic GetNullable<T> helper built on GetFieldValue<T>. But the existing code calls GetString, GetDateTime and GetDouble explicitly. Moving to GetFieldValue would change which Npgsql accessor runs and could change conversions for timestamp columns. Three typed helpers keep the calls identical to today.

In GetRefinementsAsync and GetChangeLogAsync, the command becomes a plain `var cmd`, because ReadAllAsync now disposes it. Each gets a short comment like the one GetByIdAsync already has, explaining why it is not wrapped. The SQL text, the parameter binding and the explicit text-typed status parameter all stay as they are. Only the tail of each method changes: the manual loop becomes `return await ReadAllAsync(cmd, r => new ...)`. The comment about column 0 becoming EntryType stays above the change-log mapping, where it still describes the first assignment.

One edge case is a failure between creating the command and handing it to ReadAllAsync. An example is an exception while adding parameters. The command would then not be disposed by `await using`. GetByIdAsync already accepts this, and AddWithValue and Parameters.Add on a fresh command do not realistically throw. An unreturned NpgsqlCommand from a data source holds no connection until it executes, so nothing leaks in practice. I accept that to keep a single ownership rule.

Another point is the lambda's result type. ReadAllAsync<T> infers T from the lambda, so GetRefinementsAsync gets `List<VoiceRefinementRecord>` and GetChangeLogAsync gets `List<VoiceChangeLogEntry>`. Those are exactly their declared return types, so callers see no change in type. MapProfile passed as a method group also infers T, because its parameter type is fixed by the Func signature. ReadProfiles can then return the task directly without being async.

Here is a concrete row to check equivalence. Take a refinement with status "Pending", source "analysis", confidence 0.8, evidence NULL, id 7. Today the loop builds a record with Evidence = null, because IsDBNull(6) is true. With the helper, GetNullableString(r, 6) runs the same test and also yields null. All other fields come from the same GetInt32, GetString, GetDouble and GetDateTime calls at the same indexes.

A change-log row from voice_profile_updates is a second check. It has the literal 'update', status "Applied", NULL confidence, created_at equal to resolved_at, and summary "Tone" with a NULL detail. Both old and new code produce EntryType "update" and Confidence null. ResolvedAt equals CreatedAt, Summary is "Tone" and Detail is null. The order of the list is still whatever the query's ORDER BY gives, because ReadAllAsync appends rows in reader order.

None of the public signatures change. GetAllAsync, GetByIdAsync, GetRefinementsAsync and GetChangeLogAsync keep their names, parameters and return types. The page code that loads pending refinements, the full refinement list and the change log keeps compiling and gets the same lists. So does the test that reads the single profile's OwnerName through GetAllAsync. The write methods are untouched.

For tests, I would pin down that each read maps NULL optional columns to null and non-NULL ones to their values, especially Evidence, Confidence, ResolvedAt, Summary and Detail. I would check that the change log interleaves refinement and update rows newest first. I would also check that GetByIdAsync with an unknown id still returns null. A test that runs many reads in a row against a small pool would also show that commands and readers are still released.

@@ -12,7 +12,7 @@
 public class VoiceProfileRepository
 {
     /// <summary>
-    /// The column order must match the reader indexes in ReadProfiles: 0 is id and 8 is
+    /// The column order must match the reader indexes in MapProfile: 0 is id and 8 is
     /// style_rules.
     /// </summary>
     private const string ProfileColumns = "id, owner_name, content, version, updated_at, last_analyzed_at, core_patterns, anti_patterns, style_rules";
@@ -97,22 +97,19 @@
     public async Task<List<VoiceRefinementRecord>> GetRefinementsAsync(int profileId, string? status = null)
     {
         // One statement serves both cases: a NULL $2 makes the status test true for every row.
-        await using var cmd = _db.CreateCommand(
+        // This command is not wrapped in await using because ReadAllAsync disposes it.
+        var cmd = _db.CreateCommand(
             "SELECT id, status, source, proposed_change, confidence, created_at, evidence FROM voice_refinements " +
             "WHERE profile_id = $1 AND ($2::text IS NULL OR status = $2) ORDER BY created_at DESC, id DESC");
         cmd.Parameters.AddWithValue(profileId);
         // The type is set explicitly so that a null status still binds as text for the $2::text
         // cast.
         cmd.Parameters.Add(new NpgsqlParameter { Value = (object?)status ?? DBNull.Value, DataTypeName = "text" });
-        await using var r = await cmd.ExecuteReaderAsync();
-        var list = new List<VoiceRefinementRecord>();
-        while (await r.ReadAsync())
-            list.Add(new VoiceRefinementRecord
-            {
-                Id = r.GetInt32(0), Status = r.GetString(1), Source = r.GetString(2), ProposedChange = r.GetString(3),
-                Confidence = r.GetDouble(4), CreatedAt = r.GetDateTime(5), Evidence = r.IsDBNull(6) ? null : r.GetString(6),
-            });
-        return list;
+        return await ReadAllAsync(cmd, r => new VoiceRefinementRecord
+        {
+            Id = r.GetInt32(0), Status = r.GetString(1), Source = r.GetString(2), ProposedChange = r.GetString(3),
+            Confidence = r.GetDouble(4), CreatedAt = r.GetDateTime(5), Evidence = GetNullableString(r, 6),
+        });
     }
 
     /// <summary>
@@ -151,46 +148,61 @@
         // Both halves return the same eight columns in the same order. Update rows have no
         // confidence and use their creation time as the resolved time. ORDER BY 5 sorts the
         // combined rows by created_at.
-        await using var cmd = _db.CreateCommand(
+        // This command is not wrapped in await using because ReadAllAsync disposes it.
+        var cmd = _db.CreateCommand(
             "SELECT 'refinement', status, source, confidence, created_at, resolved_at, proposed_change, evidence FROM voice_refinements WHERE profile_id = $1 " +
             "UNION ALL SELECT 'update', status, source, NULL, created_at, created_at, summary, detail FROM voice_profile_updates WHERE profile_id = $1 " +
             "ORDER BY 5 DESC");
         cmd.Parameters.AddWithValue(profileId);
-        await using var r = await cmd.ExecuteReaderAsync();
-        var list = new List<VoiceChangeLogEntry>();
         // Column 0 is the literal 'refinement' or 'update' and becomes EntryType.
-        while (await r.ReadAsync())
-            list.Add(new VoiceChangeLogEntry
-            {
-                EntryType = r.GetString(0), Status = r.GetString(1), Source = r.GetString(2),
-                Confidence = r.IsDBNull(3) ? null : r.GetDouble(3), CreatedAt = r.GetDateTime(4),
-                ResolvedAt = r.IsDBNull(5) ? null : r.GetDateTime(5),
-                Summary = r.IsDBNull(6) ? null : r.GetString(6), Detail = r.IsDBNull(7) ? null : r.GetString(7),
-            });
-        return list;
+        return await ReadAllAsync(cmd, r => new VoiceChangeLogEntry
+        {
+            EntryType = r.GetString(0), Status = r.GetString(1), Source = r.GetString(2),
+            Confidence = GetNullableDouble(r, 3), CreatedAt = r.GetDateTime(4),
+            ResolvedAt = GetNullableDateTime(r, 5),
+            Summary = GetNullableString(r, 6), Detail = GetNullableString(r, 7),
+        });
     }
 
     /// <summary>
     /// Disposes the command it is given, so callers must not reuse or dispose it.
     /// </summary>
-    private static async Task<List<VoiceProfileRecord>> ReadProfiles(NpgsqlCommand cmd)
+    private static Task<List<VoiceProfileRecord>> ReadProfiles(NpgsqlCommand cmd)
+        => ReadAllAsync(cmd, MapProfile);
+
+    /// <summary>
+    /// Maps one row selected with ProfileColumns.
+    /// </summary>
+    private static VoiceProfileRecord MapProfile(NpgsqlDataReader r) => new()
+    {
+        Id = r.GetInt32(0), OwnerName = r.GetString(1), Content = r.GetString(2), Version = r.GetInt32(3),
+        UpdatedAt = r.GetDateTime(4), LastAnalyzedAt = GetNullableDateTime(r, 5),
+        CorePatterns = GetNullableString(r, 6), AntiPatterns = GetNullableString(r, 7),
+        StyleRules = GetNullableString(r, 8),
+    };
+
+    /// <summary>
+    /// Runs the command and maps every row in the order the query returns them. Disposes the reader
+    /// and then the command it is given, so callers must not reuse or dispose it.
+    /// </summary>
+    private static async Task<List<T>> ReadAllAsync<T>(NpgsqlCommand cmd, Func<NpgsqlDataReader, T> map)
     {
         await using (cmd)
         {
             await using var r = await cmd.ExecuteReaderAsync();
-            var list = new List<VoiceProfileRecord>();
+            var list = new List<T>();
             while (await r.ReadAsync())
-                list.Add(new VoiceProfileRecord
-                {
-                    Id = r.GetInt32(0), OwnerName = r.GetString(1), Content = r.GetString(2), Version = r.GetInt32(3),
-                    UpdatedAt = r.GetDateTime(4), LastAnalyzedAt = r.IsDBNull(5) ? null : r.GetDateTime(5),
-                    CorePatterns = r.IsDBNull(6) ? null : r.GetString(6), AntiPatterns = r.IsDBNull(7) ? null : r.GetString(7),
-                    StyleRules = r.IsDBNull(8) ? null : r.GetString(8),
-                });
+                list.Add(map(r));
             return list;
         }
     }
 
+    private static string? GetNullableString(NpgsqlDataReader r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
+
+    private static DateTime? GetNullableDateTime(NpgsqlDataReader r, int i) => r.IsDBNull(i) ? null : r.GetDateTime(i);
+
+    private static double? GetNullableDouble(NpgsqlDataReader r, int i) => r.IsDBNull(i) ? null : r.GetDouble(i);
+
     /// <summary>
     /// Appends one text parameter per value in call order, so the values fill the next positional
     /// $n slots; a null becomes NULL.
